Every pick in the game tests is made the same way: the pile card is clicked first and the board card second. A player can just as well select a free board card first and then click the pile to complete the pair of 11, but nothing checks that this order hides the card, plays the place sound, scores the row's points and uses a pile card. A regression in that path would go unnoticed. The tests should also make picks in the board-first order, for the bottom row and for every row band, and expect the same results.

The helper PickWithPile finds the last shown slot in the range [from, to] whose value makes 11 with the pile card. It hides every slot after that one so the chosen card is free, keeping slots 0 to 2 shown. It then sends "click ImgDonne" followed by "click" and the slot name, and returns the slot name. Every pick test uses this helper: the bottom-row pick test, the win test, the quit test, the row-band theory and the pile test. So every pick in the suite goes pile first, board card second.

Selecting a board card first is already exercised elsewhere, but never as half of a pick. The covered-card test and the unselect test click board cards first and read the selection as one child under the slot. The unselect test also shows that two board cards summing past 11 clear the selection. What nothing reaches is the case where a selected board card is completed by a click on the pile. That is a separate branch of the game's selection handling, and it is the order a player is likely to use when scanning the board for a match.

I want the helper to make a pick in either order, not a second helper with the same search-and-hide logic. The search and the hiding do not depend on the click order; only the two commands at the end do. I am adding an optional boardFirst parameter after from and to, defaulting to false. All existing calls, PickWithPile(), PickWithPile(23, 28) and the theory's PickWithPile(from, to), then keep their current behaviour exactly. When the flag is true, the helper sends the slot click first and the ImgDonne click second. The slot name is read once from Player.slotNames into a local so the two commands and the return value all use it. The helper still returns the slot name in both orders, so callers can go on checking that slot.

The helper has two comments that describe the order as fixed. The summary says the pile card is picked with the slot. The inline comment says "The pile is clicked first and the board card second". I am rewording both to say that pile-first is the default and board-first is the alternative. Otherwise they would be false for the new calls.

Next comes a new fact next to the existing bottom-row pick test. It plays the same seeded deal and calls PickWithPile(23, 28, boardFirst: true). Because the seed and the range are the same, the search picks the same bottom-row slot as the pile-first test. The expected results are therefore the same known values. The slot's Image is disabled, "sound: place" is in the captured output, TextHighScore reads "10" and TextLeft reads "Left : 22".

I am also adding one check that matters more in this order: the slot has no child left after the pick. In the pile-first order the board card is never selected, because the second click completes the pair at once. In board-first order the slot first gains a selection child. A game that hid the card but forgot to drop that child would leave a stale marker under a hidden slot. GameObject.Find still reaches the slot after its Image is disabled, since the existing test already reads ImageOf(slot).enabled there. So reading transform.childCount on it is safe.

Then the row-band theory. Right now it has five rows, (0, 2, "200") through (18, 22, "20"), and calls PickWithPile(from, to). I am adding a bool boardFirst parameter to the theory, marking the five existing rows false and adding the same five rows with true. The theory passes the flag to the helper. This way each scoring band is checked in both click orders. The pile-first rows stay exactly as they are, so no current check is dropped or loosened. The summary above the theory says the bottom row "is covered by the test of a pick". Two facts now cover that row, so I am making that "the tests of a pick" and noting that every band is picked in both orders.

Here are two examples. For the bottom-row fact, the calls are the same as before except for the last two commands. Today's test sends "click ImgDonne" and then "click" with the found bottom slot. The new fact sends "click" with that slot and then "click ImgDonne", and expects "10" and "Left : 22" as before. For the theory row (3, 8, "100", true), the helper finds the last slot from 3 to 8 that makes 11 with the pile and hides slots after it. It clicks that slot and then the pile, and the test expects TextHighScore to read "100", the same as the row (3, 8, "100", false) does today.

As for edge cases, the hiding rule with Math.Max(index, 2) is untouched. So a top-row pick in board-first order still keeps slots 0 to 2 shown, and the chosen card is free because every slot from 3 on is hidden. For the top row, that means the card is uncovered just as in the pile-first order. If the range holds no matching card, Last still throws, as the existing comment warns. The ranges I add are the same ones already known to hold a match for this seed.

I am leaving the win, quit and pile tests on the default order. They test other things: winning, quitting and emptying the pile. Switching their order would mix concerns, and the new fact and theory rows already cover board-first picks. No production name changes. The helper keeps its name and its existing parameter order, so every current call compiles and behaves the same.

@@ -65,9 +65,10 @@
 
     /// <summary>
     /// Picks the pile card with the last shown slot of [from, to] that makes 11 with it, after hiding the
-    /// slots after that one, as cleared, so that it is free; the top row is left shown. Returns the slot.
+    /// slots after that one, as cleared, so that it is free; the top row is left shown. The pile is clicked
+    /// first unless boardFirst asks for the board card first, as a user may also pair them. Returns the slot.
     /// </summary>
-    private static string PickWithPile(int from = 0, int to = 28)
+    private static string PickWithPile(int from = 0, int to = 28, bool boardFirst = false)
     {
         // Last throws when no shown slot in the range makes 11 with the pile, so each range used
         // must hold such a card for this deal.
@@ -79,10 +80,12 @@
         {
             ImageOf(slot).enabled = false;
         }
-        // The pile is clicked first and the board card second, completing the pair.
-        Player.Command("click ImgDonne");
-        Player.Command("click " + Player.slotNames[index]);
-        return Player.slotNames[index];
+        // By default the pile is clicked first and the board card second, completing the pair;
+        // boardFirst selects the board card first and lets the pile complete it.
+        string slotName = Player.slotNames[index];
+        Player.Command("click " + (boardFirst ? slotName : "ImgDonne"));
+        Player.Command("click " + (boardFirst ? "ImgDonne" : slotName));
+        return slotName;
     }
 
     [Fact]
@@ -117,6 +120,20 @@
         // Left from 23 to 22.
         string slot = PickWithPile(23, 28);
         Assert.False(ImageOf(slot).enabled);
+        Assert.Contains("sound: place", output.ToString());
+        Assert.Equal("10", TextOf("TextHighScore"));
+        Assert.Equal("Left : 22", TextOf("TextLeft"));
+    }
+
+    [Fact]
+    public void PickWithTheBoardCardFirstScoresTheSame()
+    {
+        Game();
+        // The same bottom-row card as the pile-first pick, now selected before the pile: it is
+        // hidden, its selection is gone and the pick scores 10 with one pile card used.
+        string slot = PickWithPile(23, 28, boardFirst: true);
+        Assert.False(ImageOf(slot).enabled);
+        Assert.Equal(0, GameObject.Find(slot).transform.childCount);
         Assert.Contains("sound: place", output.ToString());
         Assert.Equal("10", TextOf("TextHighScore"));
         Assert.Equal("Left : 22", TextOf("TextLeft"));
@@ -275,20 +292,25 @@
 
     /// <summary>
     /// The ranges are rows 0 to 4 by slot index, widths 3, 6, 5, 4 and 5; the bottom row, 23 to 28
-    /// at 10 points, is covered by the test of a pick.
+    /// at 10 points, is covered by the tests of a pick. Each band is picked in both click orders.
     /// </summary>
     [Theory]
-    [InlineData(0, 2, "200")]
-    [InlineData(3, 8, "100")]
-    [InlineData(9, 13, "75")]
-    [InlineData(14, 17, "50")]
-    [InlineData(18, 22, "20")]
-    public void EachRowBandScoresItsPoints(int from, int to, string points)
+    [InlineData(0, 2, "200", false)]
+    [InlineData(3, 8, "100", false)]
+    [InlineData(9, 13, "75", false)]
+    [InlineData(14, 17, "50", false)]
+    [InlineData(18, 22, "20", false)]
+    [InlineData(0, 2, "200", true)]
+    [InlineData(3, 8, "100", true)]
+    [InlineData(9, 13, "75", true)]
+    [InlineData(14, 17, "50", true)]
+    [InlineData(18, 22, "20", true)]
+    public void EachRowBandScoresItsPoints(int from, int to, string points, bool boardFirst)
     {
         Game();
         // TextHighScore shows the game's running score, built as 0, so after one pick it equals
-        // that row's points.
-        PickWithPile(from, to);
+        // that row's points, whichever card is clicked first.
+        PickWithPile(from, to, boardFirst);
         Assert.Equal(points, TextOf("TextHighScore"));
     }
 
